The device only ever holds its pause-completed and lock-surface listeners weakly. A caller who registers a listener that nothing else references loses it at the next garbage collection. After that, native pause and lock/unlock notifications are dropped silently, and nothing signals the problem. The comment next to the registration code says a strong reference is kept, which makes this easy to misread. Callers should be able to ask, when they register, for the device to keep the listener alive until it is replaced or unregistered. The current weak behaviour should stay the default.

Each listener-based callback in this class is registered in two layers. Native code receives a delegate bound to the device instance, such as `_delegateToReceiveNativeCallForPauseCompletedCallback`. The device keeps that delegate in a field so the garbage collector cannot reclaim it while native code may still call it. The delegate forwards to a listener interface, and the listener sits behind a `WeakReference`. The receivers `OnPrivateCoreGeoView_PauseCompleted`, `OnPrivateCoreGeoView_LockSurfaceRequested` and `OnPrivateCoreGeoView_UnlockSurfaceRequested` all call `TryGetTarget`. When that fails they return without doing anything.

This keeps the device from extending a listener's lifetime, which is the right default for a view that registers itself. It is a trap for any caller whose listener is a small adapter object created just for the registration. Once that object has no other owner, the next collection frees it. `TryGetTarget` then returns false on every later native call, so a pause completes, or a lock is requested, and nobody hears about it. No exception is thrown, no error handle is produced, and `DxCheckError` never sees anything.

The comment in front of both registrations makes this worse. It reads "keep a strong ref as long as native side is holding the callback". That is true of the delegate field, but a reader can easily take it to mean the listener, and the listener is exactly what is not kept. The summary above the fields is more precise: it says the listener interfaces are held only weakly. The two statements sit next to each other and pull in opposite directions.

The feature I want is an opt-in at registration time. `SetPauseCompletedCallback` and `SetLockSurfaceCallbacks` each get a trailing optional `bool keepListenerAlive = false`. When it is true, the device also stores the listener in a plain field, which pins it until the registration is replaced or removed. The weak reference stays exactly as it is. The receivers keep resolving through `TryGetTarget`, and the target cannot be collected while the strong field refers to it. So the receivers and their no-op path need no change.

I considered swapping the weak reference for a strong one whenever the flag is set, or giving the receivers a branch that checks the strong field first. Both spread the choice across the receivers, and those run on native callback paths. Keeping one lookup path and adding a single extra reference is the smallest change that does the job. The other alternative is a class-wide switch, for example a constructor argument. That does not fit: the constructor only decides how the native device is created, and the two callback kinds are registered independently. A per-registration flag lets a view keep the weak behaviour for itself while an adapter pins itself.

The optional parameter keeps every existing call working unchanged. Today's callers write `device.SetPauseCompletedCallback(listener)` and `device.SetLockSurfaceCallbacks(listener)`. They get `false` and the same weakly held listener they get now. `DisposeCallbacks` calls both setters with `null` and one argument, which also still compiles and behaves the same.

Clearing the strong reference has to happen in the same places that already clear the weak one. In `SetPauseCompletedCallback` the block guarded by `_weakRefToInterfaceFromPauseCompletedCallback != null` sets both the weak reference and the delegate to null. The new strong field gets nulled there too. `SetLockSurfaceCallbacks` does the same with its own field, next to the two delegate fields.

Because both setters always run that block before registering, some sequences take care of themselves. Calling a setter again with the flag off drops a previously pinned listener. Calling it with `null` unregisters and drops the pin. `DisposeCallbacks` goes through the same `null` path during teardown, so its summary should mention kept-alive listeners next to the stored delegates and weak references.

The timing of the strong assignment matters. The registration ends with `DxCheckError(errorInfoHandle, true)`, and the handler always throws. If I pinned the listener before calling into native code and registration then failed, the device would hold the listener with nothing on the native side to ever call it. For that reason the strong field is set only after the final `DxCheckError` returns.

Dropping the pin until then creates no gap. During the call the listener is the method argument, so it is reachable for the whole registration. A native callback arriving between registration and the assignment still resolves through the weak reference. For the lock and unlock pair, the pin goes after both registrations succeed.

If the lock registration succeeds and the unlock one throws, the weak reference and delegates stay set, exactly as they do today. The listener stays unpinned, so a failure on either step never leaves it held. That partial-registration state is an existing behaviour, and I am deliberately leaving it alone.

A few edge cases are worth spelling out. Passing `null` with `keepListenerAlive` true only unregisters: the early `return` on a null listener comes before any assignment, so the flag is ignored. When `IsDisposed` is already true, both setters return immediately and store nothing, pinned or not. Registering the same listener twice, first with the flag and then without, leaves it weakly held, because the second call's unregister block clears the pin before re-registering. Listeners that previously survived only because their owner kept them alive behave exactly as before when the flag is omitted.

Here is an example. Take `device.SetPauseCompletedCallback(new Listener())`, with no other reference to the new object, followed by a collection and then a pause. Today `TryGetTarget` fails in `OnPrivateCoreGeoView_PauseCompleted`, the method returns, and `PauseCompleted()` never runs. With the new line, `device.SetPauseCompletedCallback(new Listener(), keepListenerAlive: true)` pins the object in the strong field, the weak reference still resolves, and `PauseCompleted()` runs. A later `device.SetPauseCompletedCallback(null)` clears the weak reference, the delegate and the strong field. After that, nothing in the device refers to the listener.

I also need to fix the misleading comments so they describe the two reference kinds separately: the delegate is strongly held, and the listener only when asked. I will add short summaries to both setters that name the new parameter and say when the pin is released.

Tests should cover a few things. A listener registered with the flag and otherwise unreferenced still receives `PauseCompleted`, or `LockSurfaceRequested` and `UnlockSurfaceRequested`, after a forced collection. Re-registering without the flag, or passing `null`, releases it, which a `WeakReference` held by the test can observe after collecting. Finally, a registration that throws `ArcGISDirectXException` does not leave the listener reachable from the device.

@@ -47,13 +47,22 @@
     /// <summary>
     /// The delegate fields keep the delegates passed to native code reachable, so the garbage
     /// collector cannot reclaim them while native code may still call them. The listener interfaces
-    /// are held only weakly, so this device does not keep a listener alive.
+    /// are held weakly by default, so this device does not keep a listener alive unless the caller
+    /// asks for it when registering.
     /// </summary>
     private PrivateCoreGeoView_LockSurfaceRequested _delegateToReceiveNativeCallForLockSurfaceRequestedCallback;
     private PrivateCoreGeoView_UnlockSurfaceRequested _delegateToReceiveNativeCallForUnlockSurfaceRequestedCallback;
     private WeakReference<ICoreCallback_GeoView_LockSurface> _weakRefToInterfaceFromSetLockSurfaceRequestCallback;
     private PrivateCoreGeoView_PauseCompleted _delegateToReceiveNativeCallForPauseCompletedCallback;
     private WeakReference<ICoreCallback_GeoView_PauseCompleted> _weakRefToInterfaceFromPauseCompletedCallback;
+
+    /// <summary>
+    /// Optional strong references to the listeners. They are set only when the caller registers with
+    /// keepListenerAlive true, and only after native registration succeeded. While set, they keep the
+    /// weak references above resolvable. Unregistering clears them together with the weak references.
+    /// </summary>
+    private ICoreCallback_GeoView_LockSurface _keptAliveLockSurfaceListener;
+    private ICoreCallback_GeoView_PauseCompleted _keptAlivePauseCompletedListener;
 
     /// <summary>
     /// This is a second native handle, separate from the base device handle. Most methods below
@@ -100,8 +109,8 @@
     }
 
     /// <summary>
-    /// Passing null unregisters the native callbacks and drops the stored delegates and weak
-    /// references.
+    /// Passing null unregisters the native callbacks and drops the stored delegates, weak
+    /// references and any listeners that were registered to be kept alive.
     /// </summary>
     protected override void DisposeCallbacks()
     {
@@ -221,7 +230,13 @@
       CoreRT_DxState_pause(DxStateHandle, resources, out System.IntPtr errorInfoHandle);
       DxCheckError(errorInfoHandle, true);
     }
-    public void SetPauseCompletedCallback(ICoreCallback_GeoView_PauseCompleted pauseCompleted)
+    /// <summary>
+    /// Registers the listener that native code notifies when a pause completes; null only
+    /// unregisters. By default the listener is held weakly and stops being notified once it is
+    /// collected. When keepListenerAlive is true the device also holds it strongly until it is
+    /// replaced or unregistered, including through DisposeCallbacks.
+    /// </summary>
+    public void SetPauseCompletedCallback(ICoreCallback_GeoView_PauseCompleted pauseCompleted, bool keepListenerAlive = false)
     {
       if (IsDisposed)
         return;
@@ -236,13 +251,15 @@
         DxCheckError(errorInfoHandle, false);
         _weakRefToInterfaceFromPauseCompletedCallback = null;
         _delegateToReceiveNativeCallForPauseCompletedCallback = null;
+        _keptAlivePauseCompletedListener = null;
       }
 
       // A null argument therefore only unregisters the callback.
       if (pauseCompleted == null)
         return;
 
-      //keep a strong ref as long as native side is holding the callback
+      //keep a strong ref to the delegate as long as native side is holding the callback; the listener
+      //itself is only weakly held unless keepListenerAlive is true
       //SetPauseCompletedCallback(null) should be called when interface is no longer needed to prevent memory leaks
       _weakRefToInterfaceFromPauseCompletedCallback = new WeakReference<ICoreCallback_GeoView_PauseCompleted>(pauseCompleted);
       // The method group creates a new delegate, and this field is what keeps that delegate alive
@@ -251,6 +268,12 @@
 
       CoreRT_DxState_setPauseCompletedCallback(DxStateHandle, _delegateToReceiveNativeCallForPauseCompletedCallback, out errorInfoHandle);
       DxCheckError(errorInfoHandle, true);
+
+      // The listener is pinned only once native code accepted the delegate, so a failed
+      // registration does not leave it held by this device. Until then the argument itself keeps
+      // it reachable for the weak reference.
+      if (keepListenerAlive)
+        _keptAlivePauseCompletedListener = pauseCompleted;
     }
     //callback receiver
     private void OnPrivateCoreGeoView_PauseCompleted()
@@ -292,7 +315,13 @@
       DxCheckError(errorInfoHandle, true);
       return surfaceInfo;
     }
-    public void SetLockSurfaceCallbacks(ICoreCallback_GeoView_LockSurface lockSurfaceRequested)
+    /// <summary>
+    /// Registers the listener for both the lock and unlock surface callbacks; null only unregisters
+    /// them. By default the listener is held weakly and stops being notified once it is collected.
+    /// When keepListenerAlive is true the device also holds it strongly until it is replaced or
+    /// unregistered, including through DisposeCallbacks.
+    /// </summary>
+    public void SetLockSurfaceCallbacks(ICoreCallback_GeoView_LockSurface lockSurfaceRequested, bool keepListenerAlive = false)
     {
       if (IsDisposed)
         return;
@@ -312,13 +341,15 @@
         _weakRefToInterfaceFromSetLockSurfaceRequestCallback = null;
         _delegateToReceiveNativeCallForLockSurfaceRequestedCallback = null;
         _delegateToReceiveNativeCallForUnlockSurfaceRequestedCallback = null;
+        _keptAliveLockSurfaceListener = null;
       }
 
       // A null listener leaves both callbacks unregistered.
       if (lockSurfaceRequested == null)
         return;
 
-      //keep a strong ref as long as native side is holding the callback
+      //keep strong refs to the delegates as long as native side is holding the callbacks; the listener
+      //itself is only weakly held unless keepListenerAlive is true
       //SetLockSurfaceCallbacks(null) should be called when interface is no longer needed to prevent memory leaks
       _weakRefToInterfaceFromSetLockSurfaceRequestCallback = new WeakReference<ICoreCallback_GeoView_LockSurface>(lockSurfaceRequested);
       // Both receivers read the same weak reference, so they always forward to the same listener.
@@ -331,6 +362,11 @@
       DxCheckError(errorInfoHandle, true);
       CoreRT_DxState_setUnlockRequestedCallback(DxStateHandle, _delegateToReceiveNativeCallForUnlockSurfaceRequestedCallback, out errorInfoHandle);
       DxCheckError(errorInfoHandle, true);
+
+      // The listener is pinned only after both registrations succeeded, so a failure on either one
+      // never leaves it held by this device.
+      if (keepListenerAlive)
+        _keptAliveLockSurfaceListener = lockSurfaceRequested;
     }
     //callback receiver
     private void OnPrivateCoreGeoView_LockSurfaceRequested(bool wasResized)
